Typing a frequency, gain or Q into the filter table can quietly store the wrong number. Characters the table does not know are dropped, so 1.5kHz is taken as 1.5 Hz and 1e3 as 13. Opening a cell and leaving it untouched also rounds the stored value to the shown decimals and reports a change. Please make typed entries mean what they say: k works for frequencies, anything not understood restores the old value, and so does a frequency or Q that is not above zero. An untouched cell should change nothing and report nothing.

When a numeric cell finishes editing, the handler takes the cell text, passes it through GetCleanedString, converts what is left with Convert.ToDouble, stores it and raises the event for that column. The weak point is the cleaning. It keeps digits, dots, commas and minus signs and throws the rest away. That removes a unit well enough, but it cannot tell a unit from something that alters the number.

The clearest case is a frequency typed as 1.5kHz. The cleaning reduces it to 1.5, the conversion succeeds, and the filter is stored at 1.5 Hz when the user means 1500. Nothing signals a problem, because from the handler's side nothing fails. The event then goes out with 1.5 as well. FilterControlLg subscribes to the frequency event, so the wrong number probably travels on to the device.

Scientific notation fails in the same way. An entry of 1e3 loses its letter and becomes 13. The catch branch that restores the old value only helps when the remaining characters do not form a number, as with an empty string. Any junk whose remaining characters still form a number passes. I want the opposite balance: an entry either reads completely as a number with its unit, or it is refused and the stored value comes back.

There is a second, quieter fault in the same handler. The cell shows a rounded value, one decimal for frequency and two for gain and Q, and the end of an edit always parses that text and stores it. Take a stored frequency of 1000.04, shown as 1,000.0Hz in a culture that groups with commas. Opening the cell and leaving it again stores 1000 and raises the frequency event with 1000, although the user has typed nothing.

For that fault I compare the text at the end of the edit with the text the stored value is displayed as. If they match, the entry is untouched and the row is simply redrawn. I could remember the text when the edit starts, but that needs another handler and a field, and it goes stale when the row is refreshed from outside during an edit. The refresh copies the cell text into the editing control, so comparing with the current display text covers that situation without extra state.

The comparison only works if the display and the check share one formatter. The three format expressions therefore move from UpdateGridRow into FormatEntry, with the same N1 and N2 formats and the same suffixes from Strings.IdHz and Strings.IddB. Usable cells show the same text as before. The dash for an unusable gain or Q stays in UpdateGridRow, since it is not a value anyone can enter.

TryParseEntry replaces the cleaning. It removes white space, then the column's own unit if the text ends with it, in any letter case. For the frequency column it then accepts one trailing k as a factor of 1000. What remains must parse as a whole. With the unit reading Hz, 1.5kHz becomes 1.5k, then 1.5 with a factor of 1000, and 1500 is stored and raised. Plain 1.5k gives the same result, and 1e3 is now 1000, because exponents are part of the allowed number style.

I considered keeping the cleaning and only looking for a k in the original text. That is smaller, but it leaves the real cause alone: 1e3 still turns into 13, and any other stray letter still vanishes. A strict reading costs some tolerance, since text such as f250 is no longer taken as 250. A unit other than the one the column shows is refused too. I think restoring the old value is the better answer there, because it is visible and harmless.

Culture needs some care. Convert.ToDouble already parses with the current culture and accepts group separators, so I pass the same number styles and CultureInfo.CurrentCulture explicitly. The display uses that culture too, so the table's own text parses back. Removing white space matters because some cultures group digits with a kind of space, which the old cleaning also dropped. A comma in a culture where it is a group separator keeps its current meaning; I am not trying to guess intent there.

A complete parse lets some values in that the cleaning used to block. The word NaN is one, and a very large number may come back as infinity on some runtimes. So after applying the factor I refuse anything that is not finite. I also refuse frequencies and Q values that are zero or negative, which the present handler stores without objection. Gain keeps its sign, so -3.50dB still gives -3.5. I set no upper limits, because the table has no knowledge of what a device allows.

The three branches for frequency, gain and Q are copies that differ only in the cell, the property and the event. Adding the untouched check and the new parsing to each would triple the new logic as well. I fold them into one path: work out the column, leave for any other column, read the entry, store it, redraw, and raise the matching event. Type and bypass edits still do nothing here.

Two properties of the old flow have to survive. Storing the value and redrawing stay inside a try whose catch redraws from the stored data and returns, so if a setter on PresetObjDspFilter throws, the row is still restored. The event stays outside that block, so an exception thrown by a subscriber is not swallowed. The delegate types and the arguments are unchanged, which means the handlers in FilterControl and FilterControlLg attach as they do now. What they notice is that an untouched cell or a refused entry no longer raises anything, and that an entry such as 1.5kHz arrives as 1500.

Several comments would become false and have to follow: the opening description, the note on how the end of an edit strips the suffix, and the summary of the handler. The three numeric events also deserve a line on when they are raised. GetCleanedString has no purpose once entries are parsed whole, and with it goes the only use of StringBuilder here, so the System.Text import can go while System.Globalization comes in.

Tests should fix both halves of this. In an English culture with the unit Hz, 1.5k, 1.5 kHz and 1500 should each store 1500 and raise one event, while 12abc, an empty entry, 0 and -5 in the frequency column should restore the text and raise none. A gain of 3k should be refused, and +3dB should give 3. For the untouched case, a filter stored at 1000.04 should still hold 1000.04 after its cell is opened and left, with no frequency event. A culture that groups with spaces is worth one more case.

@@ -3,14 +3,16 @@
  * type, frequency, gain and Q. A list of PresetObjDspFilter objects runs in parallel with the grid
  * rows, so list index i always matches row i. UpdateTable copies outside filter data into that
  * list and redraws the row. User edits are parsed, stored back into the list and raised as events
- * that carry the zero-based row index, while SelectedFilter reports a one-based number. The
+ * that carry the zero-based row index, while SelectedFilter reports a one-based number. A numeric
+ * cell accepts its own unit, and 1.5k as a frequency means 1500; an entry that cannot be used, or
+ * that leaves the shown text as it was, changes nothing and raises no event. The
  * FilterCount setter rebuilds both list and rows and computes ControlHeight, and _clearingBlock
  * silences the grid handlers while rows are being cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 using SolteTo.Device.PresetObj;
@@ -47,6 +49,10 @@
         /// </summary>
         public event EventHandler FilterTableSelectionChanged;
         public event FilterTableBypassChangedHandler FilterTableBypassChanged;
+        /// <summary>
+        /// The frequency, gain and Q events are raised only for an entry that reads as a usable
+        /// number, and not when a cell is left with the text it already showed.
+        /// </summary>
         public event FilterTableParamChangedHandler FilterTableFrequencyChanged;
         public event FilterTableParamChangedHandler FilterTableGainChanged;
         public event FilterTableParamChangedHandler FilterTableQFChanged;
@@ -56,6 +62,11 @@
         /// Upper clamp for FilterCount; the lower clamp is 1.
         /// </summary>
         private const int MAX_FILTERS = 9;
+
+        /// <summary>
+        /// Factor for a frequency entry that ends in k, such as "1.5k" or "1.5kHz".
+        /// </summary>
+        private const double KILO = 1000.0;
 
         /// <summary>
         /// Holds the filters' own copies of the data; rebuilt empty and refilled with default
@@ -310,9 +321,7 @@
             row.Cells[0].Value = (filterIndex + 1).ToString();
             row.Cells[1].Value = filter.Bypass;
             row.Cells[2].Value = FilterNameHelper.ConvertFilterTypeToString(filter.FilterType);
-            // "N1" gives one decimal with group separators, so 1000 shows as "1,000.0" in a
-            // culture that uses commas, followed by the Hz suffix.
-            row.Cells[3].Value = filter.Frequency.ToString("N1") + Strings.IdHz;
+            row.Cells[3].Value = FormatEntry(ColumnId.Frequency, filter);
 
             // Update the gain.
             switch (filter.FilterType)
@@ -324,7 +333,7 @@
                 case PresetObjDspFilter.GeneralFilterType.ShelvingHigh2:
                     {
                         // Gain is usable.
-                        row.Cells[4].Value = filter.Gain.ToString("N2") + Strings.IddB;
+                        row.Cells[4].Value = FormatEntry(ColumnId.Gain, filter);
                         row.Cells[4].ReadOnly = false;
                         break;
                     }
@@ -345,7 +354,7 @@
                 case PresetObjDspFilter.GeneralFilterType.AllPass2:
                     {
                         // Q is usable.
-                        row.Cells[5].Value = filter.QFactor.ToString("N2");
+                        row.Cells[5].Value = FormatEntry(ColumnId.QF, filter);
                         row.Cells[5].ReadOnly = false;
                         break;
                     }
@@ -380,8 +389,8 @@
                         case (int)ColumnId.Gain:
                         case (int)ColumnId.QF:
                             {
-                                // The cell value includes its unit suffix; OnGridCellEndEditClick
-                                // strips it again when the edit ends.
+                                // The cell value includes its unit suffix. An edit that ends with
+                                // this same text counts as untouched in OnGridCellEndEditClick.
                                 c.Text = this.filterGrid.Rows[rowIndex].Cells[columnIndex].Value.ToString();
                                 break;
                             }
@@ -465,11 +474,11 @@
         }
 
         /// <summary>
-        /// When a frequency, gain or Q edit ends, the text is stripped of its unit, parsed, stored
-        /// in the list and redrawn. For example, "250.5Hz" becomes "250.5" and then 250.5. If
-        /// parsing fails, as with an empty string, the row is redrawn from the stored value,
-        /// restoring the old text, and no event is raised. Type and bypass edits are not handled
-        /// here.
+        /// When a frequency, gain or Q edit ends, the text is parsed, stored in the list and
+        /// redrawn, and the event of the column is raised. If the text is not usable, as with an
+        /// empty string, the row is redrawn from the stored value, restoring the old text, and no
+        /// event is raised. Untouched text is not stored either, because it is rounded for display.
+        /// Type and bypass edits are not handled here.
         /// </summary>
         private void OnGridCellEndEditClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -479,115 +488,128 @@
                 return;
             }
 
-            string cleanString;
+            ColumnId column = (ColumnId)e.ColumnIndex;
+            FilterTableParamChangedHandler handler;
             double newValue;
 
-            if (e.ColumnIndex == (int)ColumnId.Frequency)
-            {
-                try
-                {
-                    // Remove the "Xx" extension.
-                    cleanString = GetCleanedString(Convert.ToString(this.filterGrid.Rows[e.RowIndex].Cells[(int)ColumnId.Frequency].Value));
-
-                    // Convert to number.
-                    newValue = Convert.ToDouble(cleanString);
-
-                    // Copy the filter data.
-                    _filterList[e.RowIndex].Frequency = newValue;
-
-                    // Refresh the table row.
-                    UpdateGridRow(e.RowIndex);
-                }
-                catch
-                {
-                    // Ups. Must be invalid. Readjust.
-                    UpdateGridRow(e.RowIndex);
-                    return;
-                }
-
-                // Raised outside the try block, so an exception from a handler is not swallowed
-                // and does not trigger the restore path.
-                if (this.FilterTableFrequencyChanged != null)
-                {
-                    FilterTableFrequencyChanged(e.RowIndex, newValue);
-                }
-            }
-            else if (e.ColumnIndex == (int)ColumnId.Gain)
-            {
-                try
-                {
-                    // Remove the "Xx" extension.
-                    cleanString = GetCleanedString(Convert.ToString(this.filterGrid.Rows[e.RowIndex].Cells[(int)ColumnId.Gain].Value));
-
-                    // Convert to number.
-                    newValue = Convert.ToDouble(cleanString);
-
-                    // Copy the filter data.
-                    _filterList[e.RowIndex].Gain = newValue;
-
-                    // Refresh the table row.
-                    UpdateGridRow(e.RowIndex);
-                }
-                catch
-                {
-                    // Ups. Must be invalid. Readjust.
-                    UpdateGridRow(e.RowIndex);
-                    return;
-                }
-
-                if (this.FilterTableGainChanged != null)
-                {
-                    FilterTableGainChanged(e.RowIndex, newValue);
-                }
-            }
-            else if (e.ColumnIndex == (int)ColumnId.QF)
-            {
-                try
-                {
-                    // Remove the "Xx" extension.
-                    cleanString = GetCleanedString(Convert.ToString(this.filterGrid.Rows[e.RowIndex].Cells[(int)ColumnId.QF].Value));
-
-                    // Convert to number.
-                    newValue = Convert.ToDouble(cleanString);
-
-                    // Copy the filter data.
-                    _filterList[e.RowIndex].QFactor = newValue;
-
-                    // Refresh the table row.
-                    UpdateGridRow(e.RowIndex);
-                }
-                catch
-                {
-                    // Ups. Must be invalid. Readjust.
-                    UpdateGridRow(e.RowIndex);
-                    return;
-                }
-
-                if (this.FilterTableQFChanged != null)
-                {
-                    FilterTableQFChanged(e.RowIndex, newValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps only digits, '.', ',' and '-', in their original order. For example, "-3.50dB"
-        /// becomes "-3.50". An input with none of these characters gives an empty string.
-        /// </summary>
-        private string GetCleanedString(string s)
-        {
-            StringBuilder sb = new StringBuilder();
-            char[] validChars = "0123456789.,-".ToCharArray();
-
-            foreach (char c in s)
-            {
-                if (validChars.Contains(c))
-                {
-                    sb.Append(c);
-                }
-            }
-
-            return sb.ToString();
+            if (column != ColumnId.Frequency && column != ColumnId.Gain && column != ColumnId.QF)
+            {
+                return;
+            }
+
+            PresetObjDspFilter filter = _filterList[e.RowIndex];
+            string entry = Convert.ToString(this.filterGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+
+            if (entry == FormatEntry(column, filter) || !TryParseEntry(column, entry, out newValue))
+            {
+                // Untouched or not usable. Keep the stored value and show it again.
+                UpdateGridRow(e.RowIndex);
+                return;
+            }
+
+            try
+            {
+                // Copy the filter data.
+                if (column == ColumnId.Frequency)
+                {
+                    filter.Frequency = newValue;
+                    handler = this.FilterTableFrequencyChanged;
+                }
+                else if (column == ColumnId.Gain)
+                {
+                    filter.Gain = newValue;
+                    handler = this.FilterTableGainChanged;
+                }
+                else
+                {
+                    filter.QFactor = newValue;
+                    handler = this.FilterTableQFChanged;
+                }
+
+                // Refresh the table row.
+                UpdateGridRow(e.RowIndex);
+            }
+            catch
+            {
+                // Ups. Must be invalid. Readjust.
+                UpdateGridRow(e.RowIndex);
+                return;
+            }
+
+            // Raised outside the try block, so an exception from a handler is not swallowed
+            // and does not trigger the restore path.
+            if (handler != null)
+            {
+                handler(e.RowIndex, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit suffix shown in a numeric column; Q has none.
+        /// </summary>
+        private string GetUnit(ColumnId column)
+        {
+            if (column == ColumnId.Frequency)
+            {
+                return Strings.IdHz;
+            }
+
+            return (column == ColumnId.Gain) ? Strings.IddB : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text that a usable frequency, gain or Q cell shows for the filter.
+        /// </summary>
+        private string FormatEntry(ColumnId column, PresetObjDspFilter filter)
+        {
+            if (column == ColumnId.Frequency)
+            {
+                // "N1" gives one decimal with group separators, so 1000 shows as "1,000.0" in a
+                // culture that uses commas, followed by the Hz suffix.
+                return filter.Frequency.ToString("N1") + GetUnit(column);
+            }
+
+            double value = (column == ColumnId.Gain) ? filter.Gain : filter.QFactor;
+            return value.ToString("N2") + GetUnit(column);
+        }
+
+        /// <summary>
+        /// Reads a typed entry as one number with the optional unit of its column. For example,
+        /// "-3.50dB" gives -3.5 as a gain and "1.5kHz" gives 1500 as a frequency. Returns false
+        /// for any other text, and for a frequency or Q that is not above zero.
+        /// </summary>
+        private bool TryParseEntry(ColumnId column, string entry, out double value)
+        {
+            // White space goes first, because some cultures group digits with it.
+            string text = new string(entry.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            string unit = GetUnit(column).Trim();
+            double factor = 1.0;
+
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - unit.Length);
+            }
+
+            if (column == ColumnId.Frequency && text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1);
+                factor = KILO;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            value *= factor;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // Only the gain may be zero or negative.
+            return column == ColumnId.Gain || value > 0.0;
         }
 
         /// <summary>
